Saving a paragraph as a section boundary is destructive today. The section-aware Save puts the given section into the paragraph properties and then sets that slot to null. If a caller had already attached a section break to the properties, it is silently lost after one save. If writing the properties fails partway, the temporary section stays attached and would be written again by any later plain save. The two save paths also build the properties part separately. A section-aware save should only affect that one save, and the paragraph should look exactly as it did before, even when the write fails.

The paragraph writes its content in a fixed order: properties first, then runs. There are two ways in. The overridden SaveContent serves the plain save. The public Save(writer, prevSection) serves the case where a preceding section's settings have to sit inside this paragraph's pPr. When prevSection is non-null and Properties exists, the section-aware path borrows the properties object. It assigns prevSection to Properties.SectionBreak, calls Properties.Save, then assigns null to SectionBreak. When Properties is null, it writes a bare pPr element around prevSection.WriteSection instead.

The borrowing has two flaws. First, the final assignment is a hard null, not a restore. SectionBreak is a public slot on the properties object, so a caller could already have set it to mark this paragraph as ending a section. After one call to Save(writer, B), that section is gone. Second, nothing protects the reset. If Properties.Save throws, for example because the XmlWriter rejects a write or a nested element fails, the reset never runs and SectionBreak keeps pointing at B. The comment next to the reset says its purpose is to stop a later plain Save from writing the section settings again. On the failure path, that is exactly what would happen.

Here are two concrete cases. In the first, a caller has set Properties.SectionBreak to section A and then calls Save(writer, B). Today the pPr carries B's settings, which is right for that save. Afterwards Properties.SectionBreak is null, so a later Save(writer) writes no section at all, and A is lost. With the new lines, the same save still writes B's settings, and afterwards SectionBreak is A again. A later plain save then behaves as it would have if the section-aware save had never happened, which probably means writing A's settings, depending on how the properties object writes its slot. In the second case, SectionBreak starts as null and Properties.Save throws while writing B. Today SectionBreak is left as B. With the new lines, the restore sits in a finally block, so SectionBreak is back to null before the exception leaves the method.

The fix is to save and restore rather than set and clear. I read the current SectionBreak into a local, assign the section for this save, write the properties inside a try, and put the old value back in finally. If nothing was set before, the restored value is null, so callers who never touch SectionBreak see the same end state as today. When the caller had their own value, the difference is deliberate: for the length of that one save, the explicit argument wins over the value in the slot.

I also want both save paths to share one place that decides how the properties part is written. Today SaveContent writes Properties when it is non-null. The section-aware branch repeats that check and adds its own fallback for the null case. I will route both through a single private helper that takes the writer and an optional section. With a null section, it does exactly what SaveContent does now: it calls Properties.Save when Properties is non-null and writes nothing otherwise. With a section, it either wraps the properties save in the save-and-restore, or it writes the minimal pPr when there is no properties object. The bare-pPr writing moves into its own small helper so the main helper reads as a short decision.

I considered another approach: have the section-aware Save hand off to the plain Save(writer) and let SaveContent pick up a pending section from a field. That would remove the duplicated start and end element writing as well. However, it relies on the base Save writing exactly the element that this method writes by hand now, and I would still have to check that. Keeping the explicit WritePrefixedStartElement and WriteEndElement in the section-aware branch leaves the markup untouched. A pending-section field would also be one more piece of mutable state that could leak on an exception, which is the kind of problem this change is meant to remove.

I also thought about building a fresh pPr from a copy of the properties, so the caller's object is never touched. The properties type exposes a SectionBreak slot and a Save method, but no copy facility that this code already uses. Adding one would spread the change beyond this class. Save-and-restore gets the same guarantee for callers without any of that.

The null branch keeps its current semantics. When prevSection is null, the public method still delegates to Save(writer) unchanged. When prevSection is given and Properties is null, the output is still a pPr element that contains only the section settings, placed ahead of the runs. When prevSection is the same instance the caller already put in SectionBreak, the section is written once, as today, and afterwards SectionBreak still holds it.

The slot is read into a var local instead of a declared type. Its value only comes back into the same property, so the local needs no assumption beyond what the property already accepts.

Nothing outside this class needs to change. Section keeps a list of Paragraph items and probably calls Save(writer, prevSection) on the paragraph where a section ends. Its call shape is untouched, and it receives the same markup. The public members Runs and Properties keep their signatures. The only thing a caller can observe is the value of Properties.SectionBreak after a section-aware save. That value used to be null and is now whatever it was before the call. I will describe this in the comments on the public Save and on the Properties property, and rewrite the comment that talks about clearing the slot, because it would otherwise be false.

A test should pin down four things. A paragraph with Properties.SectionBreak set to A and saved with B produces B's section settings inside pPr, before any run output, and afterwards reports A. A paragraph whose SectionBreak starts as null reports null afterwards, as now. When Properties.Save throws during a section-aware save, the slot is back at its original value once the exception has propagated. With Properties set to null and a section given, the output is a pPr containing only the section settings, followed by the runs.

The file header comment describes the second Save overload as embedding a preceding section's settings. I will extend it to say that the paragraph's own properties are left as they were, so a reader of the class learns the guarantee without digging into the private helpers.

@@ -2,7 +2,9 @@
  * Represents a WordprocessingML paragraph element that holds runs and an optional paragraph
  * properties object, and writes them in a fixed order: properties first, then each run. A second
  * Save overload embeds the settings of a preceding section inside the paragraph's properties, so a
- * section boundary can be written at this paragraph.
+ * section boundary can be written at this paragraph. That overload leaves the paragraph's own
+ * properties exactly as it found them, including any section break a caller already attached,
+ * even when writing fails partway.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +28,8 @@
         /// <summary>
         /// With a previous section, that section's settings are written last inside this
         /// paragraph's properties, ahead of its runs. A null section falls back to the base Save.
+        /// The section only applies to this one save: afterwards Properties.SectionBreak holds
+        /// whatever value it had before the call, also when the write throws.
         /// </summary>
         public void Save(XmlWriter writer,Section prevSection)
         {
@@ -35,24 +39,7 @@
             }
             else{
                 writer.WritePrefixedStartElement(Namespace, NodeName);
-                if (Properties != null)
-                {
-                    // SectionBreak is set only for the length of this save and cleared right
-                    // after, so a later plain Save of the same paragraph does not write the
-                    // section settings again.
-                    Properties.SectionBreak = prevSection;
-                    Properties.Save(writer);
-                    Properties.SectionBreak = null;
-                }
-                else
-                {
-                    // With no properties object, a minimal pPr element is written around the
-                    // section settings, which keeps them ahead of the runs just as the properties
-                    // branch does.
-                    writer.WritePrefixedStartElement(Namespace, "pPr");
-                    prevSection.WriteSection(writer);
-                    writer.WriteEndElement();
-                }
+                WriteProperties(writer, prevSection);
                 WriteRuns(writer);
                 writer.WriteEndElement();
             }
@@ -65,15 +52,45 @@
         /// </summary>
         protected override void SaveContent(XmlWriter writer)
         {
-            if (Properties != null)
-            {
-                Properties.Save(writer);
-            }
+            WriteProperties(writer, null);
             WriteRuns(writer);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes the properties part shared by both save paths. Without a section this is just
+        /// the properties object, if any. With a section, the section is lent to the properties
+        /// for the length of the save and the caller's own SectionBreak is put back afterwards,
+        /// so neither a later plain Save nor a failed write leaves a stray section behind.
+        /// </summary>
+        private void WriteProperties(XmlWriter writer, Section sectionBreak)
+        {
+            if (Properties == null)
+            {
+                if (sectionBreak != null)
+                {
+                    WriteSectionOnlyProperties(writer, sectionBreak);
+                }
+                return;
+            }
+            if (sectionBreak == null)
+            {
+                Properties.Save(writer);
+                return;
+            }
+            var ownSectionBreak = Properties.SectionBreak;
+            Properties.SectionBreak = sectionBreak;
+            try
+            {
+                Properties.Save(writer);
+            }
+            finally
+            {
+                Properties.SectionBreak = ownSectionBreak;
+            }
+        }
+
         /// <summary>
         /// Runs are saved in list order; an empty list writes nothing, leaving an empty paragraph.
         /// </summary>
@@ -83,6 +100,17 @@
             {
                 run.Save(writer);
             }
+        }
+
+        /// <summary>
+        /// With no properties object, a minimal pPr element is written around the section
+        /// settings, which keeps them ahead of the runs just as the properties branch does.
+        /// </summary>
+        private void WriteSectionOnlyProperties(XmlWriter writer, Section sectionBreak)
+        {
+            writer.WritePrefixedStartElement(Namespace, "pPr");
+            sectionBreak.WriteSection(writer);
+            writer.WriteEndElement();
         }
         #endregion
 
@@ -102,6 +130,10 @@
             get { return Items; }
         }
 
+        /// <summary>
+        /// A section assigned to Properties.SectionBreak stays there across saves; the
+        /// section-aware Save only overrides it for the duration of that one save.
+        /// </summary>
         public ParagraphProperties Properties { get; set; }
         #endregion
     }
